Every bindable property on the rescue wizard step repeats the same setter body: store the value, then raise a change notification whose property name is typed out again as a string literal. That makes up most of the class. It also invites a quiet bug. If a setter is copied and its literal is not updated, the wrong property is announced and the view never refreshes. I would like the setters reduced to a single shared path, with the notified name taken from the property itself. What the UI sees must stay exactly the same, including notifications when the same value is set again.

Nine properties in this view model, from NextStepIconVisibility through IsEnabled, each have a setter with the same four-line body. It opens a brace, assigns `value` to the backing field, calls `OnPropertyChanged` with the property's name as a string literal, and closes the brace. ComboBoxSelectedValue follows the same assign-then-notify pair, but it sits between a reference-equality early return and the call to `SelectionChangedCommandHandler(value)`. None of the nine simple setters compares old and new values, so each one notifies on every set.

The weakness is that the literal repeats the property name by hand. The compiler does not link the string to the property. A setter copied from IsEnabled to make IsDataLoading could keep raising "IsEnabled", and nothing would fail. The loading indicator would just never update. Right now every literal matches its property, so nothing is broken. But the class is a base that subclasses copy from, and the repetition is where such a mismatch would come from.

I plan to add one private generic helper, `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each simple setter then becomes a one-liner, `set { SetAndNotify(ref _tipsTitle, value); }`. Called from a property setter, CallerMemberName yields the property name itself, "TipsTitle", not "set_TipsTitle". So the string passed to `OnPropertyChanged` is the same text the literal carried. This needs `using System.Runtime.CompilerServices;`, which goes between the System.Collections.ObjectModel and System.Threading.Tasks imports. The file already uses `Task.Run` and the `?.` operator, so the framework and language version support the attribute.

I considered a helper that compares the values with `EqualityComparer<T>.Default` and skips the notification when nothing changed. That is the usual shape, but it would change behaviour. Today `RootContainerVisibility = Visibility.Visible`, set while already visible, still raises a notification, and `Show()` does exactly that on steps that may already be showing. Subclasses or views may depend on that refresh, so the helper stays unconditional. Its comment will say so, because a reader could easily assume otherwise.

Another option is to keep the two statements and replace each literal with `nameof(...)`. That ties the name to the property, but the duplicated body stays. It also still lets a setter name some other real property, since `nameof(IsEnabled)` compiles anywhere. An expression-tree selector would cost an allocation and a tree walk on every set, for no gain over CallerMemberName.

ComboBoxSelectedValue also benefits. Its reference-equality guard and the trailing `SelectionChangedCommandHandler(value)` stay where they are, and only the middle two lines become `SetAndNotify(ref _comboBoxSelectedValue, value);`. The order is unchanged: the field is stored and the notification raised before the handler runs. So the comment saying the handler sees the new value remains true. Reset I leave alone on purpose. It sets `_comboBoxSelectedValue` directly and raises "ComboBoxSelectedValue" by literal. Calling the helper from there would make CallerMemberName report "Reset", and passing the name explicitly would save nothing.

The helper is private rather than protected. Subclasses such as ProductStepViewModel and DownloadStepViewModel only override the virtual hooks and call `Show`, `OnConditionMatched` and `OnConditionUnMatched`, which all keep their signatures. A private member cannot collide with anything those classes declare, and it adds no API that others would need to maintain. The public property names and types, the events, `NextStep` wiring, `LoadDatasAsync`, `Reset`, `Show` and `Dispose` are untouched, so every existing call site compiles and behaves as before.

Two examples with concrete values. Setting `TipsTitle = "Select model"` currently stores the string in `_tipsTitle` and calls `OnPropertyChanged("TipsTitle")`. Afterwards the helper receives `ref _tipsTitle`, "Select model" and the compiler-supplied "TipsTitle", and does the same two things. Setting `IsEnabled = true` while `_isEnabled` is already true currently raises "IsEnabled" once. Afterwards it still raises "IsEnabled" once, because the helper never compares. For ComboBoxSelectedValue, assigning the same object reference twice currently returns early the second time, with no notification and no handler. The guard is unchanged, so that stays true.

A test should subscribe to the change notifications, which RescueViewModelBase probably exposes through INotifyPropertyChanged, and record the names raised. Setting each of the ten properties should raise exactly one notification carrying exactly that property's name. Setting a property again with an equal value should raise it again, except for ComboBoxSelectedValue given the same reference. A subclass overriding `SelectionChangedCommandHandler` should see `ComboBoxSelectedValue` already holding the new value when it runs, with the notification already raised.

The result is that about fifty lines of repeated setter bodies turn into nine one-line setters plus a short helper. The property names can no longer drift from their notifications, and the observable behaviour stays the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -66,91 +67,55 @@
         public Visibility NextStepIconVisibility
         {
             get { return _nextStepIconVisibility; }
-            set
-            {
-                _nextStepIconVisibility = value;
-                OnPropertyChanged("NextStepIconVisibility");
-            }
+            set { SetAndNotify(ref _nextStepIconVisibility, value); }
         }
 
         public string TipsTitle
         {
             get { return _tipsTitle; }
-            set
-            {
-                _tipsTitle = value;
-                OnPropertyChanged("TipsTitle");
-            }
+            set { SetAndNotify(ref _tipsTitle, value); }
         }
 
         public string ComboBoxWatermark
         {
             get { return _comboBoxWatermark; }
-            set
-            {
-                _comboBoxWatermark = value;
-                OnPropertyChanged("ComboBoxWatermark");
-            }
+            set { SetAndNotify(ref _comboBoxWatermark, value); }
         }
 
         public object TipsContent
         {
             get { return _tipsContent; }
-            set
-            {
-                _tipsContent = value;
-                OnPropertyChanged("TipsContent");
-            }
+            set { SetAndNotify(ref _tipsContent, value); }
         }
 
         public bool IsLastStep
         {
             get { return _isLastStep; }
-            set
-            {
-                _isLastStep = value;
-                OnPropertyChanged("IsLastStep");
-            }
+            set { SetAndNotify(ref _isLastStep, value); }
         }
 
         public Visibility RootContainerVisibility
         {
             get { return _rootContainerVisibility; }
-            set
-            {
-                _rootContainerVisibility = value;
-                OnPropertyChanged("RootContainerVisibility");
-            }
+            set { SetAndNotify(ref _rootContainerVisibility, value); }
         }
 
         public object Content
         {
             get { return _content; }
-            set
-            {
-                _content = value;
-                OnPropertyChanged("Content");
-            }
+            set { SetAndNotify(ref _content, value); }
         }
 
         public bool IsDataLoading
         {
             get { return _isDataLoading; }
-            set
-            {
-                _isDataLoading = value;
-                OnPropertyChanged("IsDataLoading");
-            }
+            set { SetAndNotify(ref _isDataLoading, value); }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set { SetAndNotify(ref _isEnabled, value); }
         }
 
         /// <summary>
@@ -167,8 +132,7 @@
                 {
                     return;
                 }
-                _comboBoxSelectedValue = value;
-                OnPropertyChanged("ComboBoxSelectedValue");
+                SetAndNotify(ref _comboBoxSelectedValue, value);
                 // Runs after the field and the notification are updated, so the handler sees the
                 // new value. It runs for null as well.
                 SelectionChangedCommandHandler(value);
@@ -282,5 +246,15 @@
         {
             ConditionUnmatched?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the name of the calling property. It does not
+        /// compare with the old value, so every set notifies, even with an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
